The shared-memory struct gives no help reading its per-wheel temperature arrays. The tire temperatures sit six floats per wheel, and only the first three of each group count. The brake temperatures sit four per wheel, and only the first counts. The index rules exist only in comments. Any code that wants one wheel's temperature has to redo that arithmetic and can easily pick the wrong slot. We want a way to ask the struct directly for a named wheel's tire and brake temperature, with the same values Update derives today, and without changing the memory layout by a single byte.

Today the struct is a pure layout description. Every member is an instance field, packed with Pack = 1 so that each offset is the running sum of the sizes before it. The doc comments carry the only knowledge of how the two temperature arrays are arranged. tire_temp is declared as 4 * 6 floats, and its comment says Update averages the first three of each group, at indices 0-2, 6-8, 12-14 and 18-20. brake_temp is 4 * 4 floats, and Update takes only the first of each group, at 0, 4, 8 and 12. The wheel order, FL, FR, RL, RR, is stated in the same prose.

The weakness is that this is knowledge, not code. The fetcher casts the mapped view straight to a pointer of this struct and reads fields through it. Anyone who wants a single wheel's value has to re-derive the stride, the number of values to average and the wheel order, and copy the magic numbers 6, 3 and 4 from the comments. A typo of 5 for 6 in a stride still compiles and quietly reads a neighbouring wheel's sensor. Nothing ties the declared buffer sizes to those strides either. The literals in the fixed declarations and the literals a reader would use are separate numbers that happen to agree.

What I want is a small, named vocabulary on the struct itself. I want a nested Wheel enum whose members follow the documented order: FrontLeft = 0, FrontRight = 1, RearLeft = 2, RearRight = 3. I want constants for the wheel count and the two strides, and two accessors, GetTireTemp(Wheel) and GetBrakeTemp(Wheel), that return exactly what the comments say Update derives.

The overriding constraint is the layout. The struct mirrors memory that another process writes, and a second program shares the type under "$R3E", so its size and every offset must stay identical. A nested type, const members and instance methods are not instance fields. They take no space under LayoutKind.Sequential and do not move anything. I put the enum and constants at the top of the struct body and the methods after the last field. I also add one sentence to the struct's summary saying that only instance fields take part in the layout, so the next maintainer does not assume the new members are dangerous or, worse, turn a constant into a field.

I rewrite the two buffer declarations in terms of the constants: tire_temp becomes WheelCount * TireTempValuesPerWheel and brake_temp becomes WheelCount * BrakeTempValuesPerWheel. Fixed buffer sizes must be constant expressions, and const ints of the same struct qualify. With WheelCount = 4, TireTempValuesPerWheel = 6 and BrakeTempValuesPerWheel = 4, the sizes are 24 and 16 floats, the same as the current 4 * 6 and 4 * 4. The byte counts and everything after them are unchanged. The point is that the accessors and the declarations now draw on the same numbers. I rewrite both comments too: they should name the constants and the accessors rather than restate the bare indices. I keep the explicit index lists, since they are the fastest check for a reader.

I considered adding index helpers, such as a static method returning the start offset of a wheel's group, and leaving the reading to the caller. That still leaves the caller to pin the buffer and to know the averaging rule, which is the part most likely to drift. I also considered a method returning all four wheels as an array. That allocates on every call for code that runs on each poll, and the per-wheel form covers it anyway. Two small value-returning methods are the least surface that removes the duplicated arithmetic.

Inside the methods I access the buffers through a fixed statement: fixed (float* temps = tire_temp). The struct is declared unsafe already, and this form compiles whether this refers to a stack copy, a boxed value or, as in the fetcher, memory behind a raw pointer. Newer compilers allow indexing a movable fixed buffer directly, but the fixed statement does not depend on the language version, and it costs nothing when the data is already unmanaged.

GetTireTemp computes the group start as the wheel index times TireTempValuesPerWheel. It sums TireTempAveragedValues consecutive floats and divides by that count. Take RearLeft with the slots at 12, 13 and 14 holding 80, 82 and 84. The start is 2 * 6 = 12, the sum is 246, and the result is 82. The present lines give nothing for the same input. A caller gets 82 only by writing that index arithmetic itself and remembering that slots 15 to 17 must be left out.

GetBrakeTemp is simpler. FrontRight maps to index 1 * 4 = 4, and the method returns brake_temp[4], which is the value the comment says Update picks for that wheel. RearRight maps to 12, the last documented slot. Slots 13 to 15 are never touched.

Wheel is an enum, so a caller can still cast any int to it. (Wheel)4 or (Wheel)-1 would otherwise index past the wheel groups: for tire temperatures that means reading beyond the buffer into tire_type_front or earlier memory. A shared private static helper converts the enum to an int and throws ArgumentOutOfRangeException naming the wheel parameter when the value is below 0 or at least WheelCount. That exception needs using System, so the file gains that import beside the existing interop one. The check sits before the buffer is pinned, so an invalid wheel never reaches the pointer arithmetic.

Floating point order matters for the "same values as Update" promise. The loop adds the three values left to right and divides once by three, which matches a plain (a + b + c) / 3 expression. It probably matches what Update does, but that still has to be checked against Update's actual expression. If Update divides by 3.0 as a double or averages differently, the last bit could differ. Update itself stays as it is for now. Switching it to the accessors is a natural follow-up, but it belongs to the fetcher, not to this struct.

Nothing a caller relies on today changes. Every field keeps its name, type and offset. The pointer cast in the fetcher still reads the same bytes, and the type shared under "$R3E" still has the same marshalled size. The only visible additions are the nested enum, the four public constants and the two public methods.

A test should pin the layout first: the marshalled size of the struct and the offsets of tire_temp, tire_type_front and brake_temp must be the same before and after. For the accessors, it should fill tire_temp with distinct values and check each wheel's average against a hand-computed mean of slots 0-2, 6-8, 12-14 and 18-20. It should also put large values in slots 3-5 and similar positions to prove they are ignored. It should set brake_temp so that each slot holds its own index and check that the four wheels return 0, 4, 8 and 12. Finally, it should check that (Wheel)4 and (Wheel)-1 throw ArgumentOutOfRangeException from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataReaders
@@ -5,11 +6,36 @@
   /// <summary>
   /// Pack = 1 places the fields back to back with no padding, so each offset is the sum of the
   /// sizes before it. Adding, removing, reordering or resizing any field moves every field after
-  /// it, and Update then reads the wrong bytes.
+  /// it, and Update then reads the wrong bytes. Only instance fields take part in the layout; the
+  /// nested Wheel enum, the constants and the helper methods occupy no bytes.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public unsafe struct R3EData
   {
+    /// <summary>
+    /// Wheel order of the per-wheel groups in tire_temp and brake_temp, the same order Update maps
+    /// to FL, FR, RL, RR.
+    /// </summary>
+    public enum Wheel
+    {
+      FrontLeft = 0,
+      FrontRight = 1,
+      RearLeft = 2,
+      RearRight = 3,
+    }
+
+    public const int WheelCount = 4;
+    /// <summary>
+    /// Floats per wheel in tire_temp, and how many of them, from the start of each group, make up
+    /// the reported tire temperature.
+    /// </summary>
+    public const int TireTempValuesPerWheel = 6;
+    public const int TireTempAveragedValues = 3;
+    /// <summary>
+    /// Floats per wheel in brake_temp. Only the first of each group is reported.
+    /// </summary>
+    public const int BrakeTempValuesPerWheel = 4;
+
     public int version_major;
     public int version_minor;
     public int all_drivers_offset;
@@ -173,17 +199,59 @@
     public fixed float tire_pressure[4];
     public fixed float tire_dirt[4];
     /// <summary>
-    /// Six floats per wheel, in the order Update maps to FL, FR, RL, RR. Update averages the first
-    /// three of each group: indices 0-2, 6-8, 12-14 and 18-20.
-    /// </summary>
-    public fixed float tire_temp[4 * 6];
+    /// TireTempValuesPerWheel floats per wheel, grouped in Wheel order. GetTireTemp averages the
+    /// first TireTempAveragedValues of each group, as Update does: indices 0-2, 6-8, 12-14 and 18-20.
+    /// The size must stay 24 floats.
+    /// </summary>
+    public fixed float tire_temp[WheelCount * TireTempValuesPerWheel];
     public int tire_type_front;
     public int tire_type_rear;
     public int tire_subtype_front;
     public int tire_subtype_rear;
     /// <summary>
-    /// Four floats per wheel. Update takes only the first of each, at 0, 4, 8 and 12.
-    /// </summary>
-    public fixed float brake_temp[4 * 4];
+    /// BrakeTempValuesPerWheel floats per wheel, grouped in Wheel order. GetBrakeTemp, like Update,
+    /// takes only the first of each, at 0, 4, 8 and 12. The size must stay 16 floats.
+    /// </summary>
+    public fixed float brake_temp[WheelCount * BrakeTempValuesPerWheel];
+
+    /// <summary>
+    /// Tire temperature of one wheel: the mean of the first TireTempAveragedValues floats of its
+    /// group in tire_temp.
+    /// </summary>
+    public float GetTireTemp(Wheel wheel)
+    {
+      int start = WheelIndex(wheel) * TireTempValuesPerWheel;
+      fixed (float* temps = tire_temp)
+      {
+        float sum = 0;
+        for (int i = 0; i < TireTempAveragedValues; i++)
+        {
+          sum += temps[start + i];
+        }
+        return sum / TireTempAveragedValues;
+      }
+    }
+
+    /// <summary>
+    /// Brake temperature of one wheel: the first float of its group in brake_temp.
+    /// </summary>
+    public float GetBrakeTemp(Wheel wheel)
+    {
+      int index = WheelIndex(wheel) * BrakeTempValuesPerWheel;
+      fixed (float* temps = brake_temp)
+      {
+        return temps[index];
+      }
+    }
+
+    private static int WheelIndex(Wheel wheel)
+    {
+      int index = (int)wheel;
+      if (index < 0 || index >= WheelCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(wheel));
+      }
+      return index;
+    }
   }
 }
